A property named by ResolveAttribute is only filled if it is public, and a non-public one ends in a NullReferenceException. Components should be able to keep the dependencies they get injected private, protected or internal. Public properties must keep working as they do today.

For every ResolveAttribute on the target method, the interceptor looks up the named property with `instance.GetType().GetProperty(propertyToResolve)`. That overload searches only public members. So the lookup returns null for a private, protected or internal property, and the following `propertyInfo.GetValue` throws a NullReferenceException. Take a component that declares `private IPostRepository Repository { get; set; }` and marks a method with a ResolveAttribute naming "Repository". Today that method call fails before it runs. With the wider lookup, the property is found. If it is still null, the container resolves its type and the value is written before `invocation.Proceed()`.

Forcing these properties to be public makes little sense. Callers only ever hold the interface proxy that ObjectInterceptor builds, so the concrete class's public surface is never seen through the container anyway. I considered reading the attribute elsewhere or adding a separate marker for private dependencies. Both would change how components are annotated. Widening the binding flags on the one existing lookup keeps the attribute, its meaning and every current registration as they are.

I keep Public, Instance and Static in the flags and add NonPublic. That keeps the lookup a strict superset of the default overload, which already covers public static properties. So any public property found today is still found the same way. `PropertyInfo.GetValue` and `SetValue` go through the non-public accessors as well, so nothing else in the loop needs to change. The BindingFlags enum needs `System.Reflection`, which the file does not import yet.

Some edge cases remain:
- A private property declared on a base class is still not found, because reflection does not return private members of base types. The comment should say so.
- A name that matches nothing still yields null and still throws, as the comment already warns.
- Tests that inject mocks can reach internal properties through friend assemblies, and the "only fill when null" rule is untouched.

A test should mark a method with a ResolveAttribute naming a private property, then assert that the property is filled after a call through the proxy. It should also check that a pre-set public property is left alone.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Castle.DynamicProxy;
 using LiteBlog.Common.Components;
 using StructureMap.Interceptors;
@@ -26,9 +27,14 @@
                 foreach (var attribute in attributes)
                 {
                     var propertyToResolve = (attribute as ResolveAttribute).PropertyName;
-                    // GetProperty returns null when no public property has the named name, and the
-                    // next line then throws, so each attribute must name a real public property.
-                    var propertyInfo = instance.GetType().GetProperty(propertyToResolve);
+                    // GetProperty returns null when no property has the named name, and the
+                    // next line then throws, so each attribute must name a real property.
+                    // Non-public properties are found as well, so a component can keep its
+                    // dependencies out of its public surface; callers only see the interface
+                    // proxy anyway. Private properties declared on a base class are not found.
+                    var propertyInfo = instance.GetType().GetProperty(
+                        propertyToResolve,
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
                     // Only empty properties are filled, so a value set earlier, for instance a
                     // mock in a test, is kept.
